GaussianBlur always smooths rows and columns with the same radius, so an image with uneven horizontal and vertical resolution, or noise running in one direction, cannot be blurred by a different amount each way. Allow an optional separate radius for the vertical direction, zero meaning no vertical blur. Without it, results must stay exactly as today. If that radius is too large, Apply should return null, as it already does for the main one.

Apply calls SetRadius once with PixRadious, runs ConvoluteDimension over the rows of the rectangle, and then runs it again over the columns of that result. The kernel sits in static fields, so the second pass simply picks up whatever the first one used. The blur is already split into two independent directions, yet the class exposes a single Radious for both. The only thing preventing a different strength per direction is that nothing touches the kernel between the two passes.

I add a nullable VerticalRadious and, when it has a value, call SetRadius again between the passes. Nullable suits this better than a plain float with a magic default: zero is a meaningful request, namely to leave the columns alone, and a copy of Radious taken at construction would go stale as soon as someone assigned Radious later. With null, the column pass keeps following Radious at the moment Apply runs. I could instead give ConvoluteDimension a kernel argument and drop the static state, but that is a much wider rework than this option needs. Sharing static fields between instances stays as it is.

Take Radious 3. By the exp(-i²/(2r²)) formula, a sample three pixels away weighs about 0.61 of the centre, and today that holds both along a row and along a column. With VerticalRadious set to 1, the row figure is still about 0.61, while the column figure falls to about 0.011, so detail from one row barely leaks into rows three away. With VerticalRadious left unset, the new condition stops at HasValue, SetRadius runs once as now, and both passes use the same kernel as before. The rest of the program constructs the blur with one radius and calls Apply with or without a rectangle, so those calls get what they get today.

The new failure case is a vertical radius that SetRadius refuses. By then the horizontal result already exists, so I dispose it before returning null, which is the same answer Apply gives for a refused Radious. Testing the vertical radius before any work would save a wasted pass, but because there is only one kernel slot it would mean building the vertical kernel again afterwards, and an oversized radius is a mistake rather than a normal path. The opening comment says Apply builds one kernel, and the comment above the first SetRadius call speaks of one rebuild per run, so both need adjusting.

A test should use an image with a single bright pixel and check that an unset VerticalRadious matches one explicitly equal to Radious, that a smaller one narrows the spread down the columns while the spread along the rows is unchanged, and that an oversized one yields null. It should also pin zero: I expect the columns to come through untouched, and that deserves a check both with a full image and with a smaller rectangle.

@@ -1,8 +1,9 @@
 /*
- * Blurs a multi-channel FloatImage with a separable Gaussian. Apply builds one integer-weighted
- * kernel from the radius, then runs ConvoluteDimension twice: first along rows over the requested
- * rectangle, then along columns over that result. The kernel and its weight sum live in static
- * fields that SetRadius rewrites on every Apply, so all instances share the last kernel built.
+ * Blurs a multi-channel FloatImage with a separable Gaussian. Apply builds an integer-weighted
+ * kernel from the radius and runs ConvoluteDimension along rows over the requested rectangle,
+ * then along columns over that result, with a second kernel if VerticalRadious is set. The kernel
+ * in use and its weight sum live in static fields that SetRadius rewrites on every Apply, so all
+ * instances share the last kernel built.
  * Near the ends of a line the kernel is cut off and renormalised by the weights actually used, so
  * edges keep their brightness.
  */
@@ -41,13 +42,20 @@
 
         /// <summary>
         /// Acts as the Gaussian sigma in pixels, because SetRadius uses exp(-i²/(2r²)); it is read
-        /// only when Apply runs.
+        /// only when Apply runs. It drives both passes unless VerticalRadious is set.
         /// </summary>
         public float Radious
         {
             get { return PixRadious; }
             set { PixRadious = value; }
         }
+
+        /// <summary>
+        /// Optional sigma in pixels for the pass along columns. Null, the default, makes that pass
+        /// follow Radious; zero leaves the columns unblurred. Too large a value makes Apply return
+        /// null, as it does for Radious.
+        /// </summary>
+        public float? VerticalRadious { get; set; }
 
         #endregion
 
@@ -301,8 +309,8 @@
         }
         public FloatImage Apply(FloatImage srcImg, Rectangle rect)
         {
-            // Rebuilds the static kernel before each run, since another instance may have changed
-            // it.
+            // Rebuilds the static kernel before the horizontal pass, since another instance, or
+            // the vertical radius of an earlier run, may have changed it.
             if (!SetRadius(PixRadious))
             {
                 return null;
@@ -310,6 +318,13 @@
             // The horizontal pass also crops to rect, so the vertical pass covers the whole
             // intermediate image.
             FloatImage res = ConvoluteDimension(srcImg, rect, true);
+            // The vertical pass reuses the kernel above unless it has a radius of its own.
+            if (VerticalRadious.HasValue && !SetRadius(VerticalRadious.Value))
+            {
+                // The caller gets no image, so the horizontal result is released here.
+                res.Dispose();
+                return null;
+            }
             FloatImage res1 = ConvoluteDimension(res, new Rectangle(0, 0, res.Width, res.Height), false);
             return res1;
         }
